A segment J record accepts a barcode that does not fill its 44 positions, or occurrence codes that end in half a code, without leaving any trace. The trouble then only surfaces later, far from the record that caused it. Such values should produce a warning in the application's trace output that identifies the record, while the values themselves are still accepted and kept unchanged.

Both CodigoBarras and Ocorrencias have setters that only copy the incoming string into a backing field. The layout attributes around them state a definite shape: the barcode sits at 18 with a width of 44 and no complement, and the occurrences sit at 231 with a width of 10. Nothing compares an assigned value with that shape, so a bad one is kept silently and whoever investigates has to work back from the symptom to the record.

The two fields need different tests. For the barcode, the declared width is the whole rule, since ComplementEnum.None suggests that no filler makes up a shortfall; how the framework treats a wrong length probably deserves its own check, but the warning is useful either way. For the occurrences, a shorter value is normal because the field is space-complemented, so width is the wrong measure. What matters is that codes come in pairs of characters: the payment lookup code walks the string two at a time with Substring(i, 2). I therefore test whether the length without trailing spaces is odd.

Take a 47-character string assigned to CodigoBarras. Today it is stored and nothing is reported; with the change it is stored just the same, and a warning states that 47 characters arrived where 44 are expected. For Ocorrencias, "BD1" is stored silently today, and the pairwise reader then fails at index 2, where only one character is left. With the change the assignment itself warns and quotes "BD1". A value of "BD" followed by eight spaces trims to two characters and stays quiet, as does an entirely blank field.

I prefer a warning to an exception because assignments that succeed today must go on succeeding, and one odd record should not stop a whole batch at this point. The setter is the right spot rather than the getter, since reads can be repeated and would multiply the message. Trace.TraceWarning comes with the standard library, so the class gains no new dependency, and the host decides where the output goes. The barcode message gives only the length, because the content is payment data that does not belong in a log; the occurrence codes are short status codes and are worth quoting. Both messages include the batch and record number held at that moment, which come out empty if those properties are assigned later.

Null stays silent in both setters, as it reads as "not filled in" rather than malformed, whereas an empty barcode does warn with a length of 0. A test should attach a trace listener and pin down one warning for 47 characters, none for 44, one for "BD1", and none for null or blank occurrences. It should also assert that each getter returns exactly the string that was assigned, warning or not.

@@ -87,14 +87,24 @@
 
         /// <summary>
         /// Barcode at positions 18 to 61 with no padding complement. The stored string is returned
-        /// as set.
+        /// as set. A value that is not 44 characters long is traced as a warning, by length only,
+        /// so that the barcode itself stays out of the log.
         /// </summary>
         [Map("CodigoBarras")]
         [PropertyData(18, 44, ComplementEnum.None)]
         public string CodigoBarras
         {
             get { return _codigoBarras; }
-            set { _codigoBarras = value; }
+            set
+            {
+                _codigoBarras = value;
+                if (value != null && value.Length != 44)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Segment J, batch '{0}', record '{1}': CodigoBarras has {2} characters, expected 44.",
+                        _codigoDoLote, _numeroDoRegistro, value.Length);
+                }
+            }
         }
 
         /// <summary>
@@ -207,14 +217,24 @@
         }
 
         /// <summary>
-        /// Occurrence codes at positions 231 to 240, which close the record.
+        /// Occurrence codes at positions 231 to 240, which close the record. The codes are two
+        /// characters each, so a value that ends in half a code is traced as a warning.
         /// </summary>
         [PropertyData(231, 10, ComplementEnum.Spaces)]
         [Map("Ocorrencia")]
         public string Ocorrencias
         {
             get { return this._ocorrencias; }
-            set { this._ocorrencias = value; }
+            set
+            {
+                this._ocorrencias = value;
+                if (value != null && value.TrimEnd().Length % 2 != 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Segment J, batch '{0}', record '{1}': Ocorrencias '{2}' ends in an incomplete code.",
+                        _codigoDoLote, _numeroDoRegistro, value);
+                }
+            }
         }
 
         /// <summary>
